When the ad popup offers a capsule, cube, ticket or gold seed because the gem seed is still on cooldown, nothing tells the player that the gem seed is coming back, or when. The note only shows the generic text. While the gem seed is on cooldown, the note should also carry a second line with the gem seed's name and the remaining time as hours, minutes and seconds, counting down while the popup is open. The line should vanish once the wait is over or the ad completes. Which reward is offered must not change.

The popup already knows about the cooldown but keeps it to itself. GetRewardState reads the stored AdcolonyOpenTime, subtracts it from the current server time, and takes the branch for the other rewards when the span is negative. The span is a local that is dropped once the choice is made. Refresh fills Fnt_Note with the UIShowAdvertiseNote text before it even asks for the reward, so the note reads the same whether the gem seed is ready or hours away. A player who is offered something else has no hint from this note that a better moment to come back exists.

The remaining time is needed in two places, the choice and the note, so I want one small method that answers how long the gem seed still has to wait, with both relying on it. If I copied the preference lookup into the note code, the two readings could drift apart, and the popup might then announce a wait while offering the gem seed. I turn the subtraction round so that a positive value means time left, which is what a countdown needs. The condition then becomes greater than zero, the exact mirror of the present less than zero.

The empty preference deserves care. Today CoolDownTime starts as the current server time and stays so when nothing is stored, and the second reading of the clock gives a span of zero or slightly more, so the gem seed is offered. Returning TimeSpan.Zero for that case leads to the same branch without reading the clock at all. A stored time that equals the current time also keeps its meaning: the span is zero, neither condition holds, and the gem seed is offered.

For an example, take a stored time of 12:30:00 and a server time of 12:24:15. The present span is minus 345 seconds, so another reward is picked and the note holds only the generic text. With the new lines the wait is plus 345 seconds, the same branch is taken, and the note gains a line with the gem seed's name and 00:05:45. With a stored time of 12:20:00 the wait is negative, the gem seed is offered as before, and the note stays plain. I count hours from the total seconds, so a wait of 26 and a half hours reads 26:30:00 and does not wrap at a day. Rounding the seconds up keeps the line from showing 00:00:00 while some wait is still left.

A figure computed once at opening would be the smaller solution, but it goes stale while the player hesitates, and a frozen clock looks broken. I refresh the note once a second with InvokeRepeating, which needs no new state and leaves any per-frame method in the base class alone. Refresh cancels an earlier repetition before starting one, so a popup that is filled again does not tick twice. The first direct call to RefreshNote cancels the repetition at once if there is nothing to wait for.

The repetition has to stop at the right moments. Callback_EndMotion, which the ad manager calls on the popup, empties the note for the completed layout; without a cancel there, the next tick would write the generic note back over it. DieListener cancels as well, so the text does not keep changing while the popup scales down. If the wait runs out while the popup is open, the extra line disappears but RewardState stays put, because GetReward must pay out what Refresh displayed.

For the label I reuse the UIGemSeed text, which spares a new translation key; a bare time without a name would be puzzling. Three things still have to be checked: that the note label has room for a second line, that GetCurrentServerTime is cheap enough to call every second, which is probably so, and that the game does not set the time scale to zero behind this popup, since InvokeRepeating follows scaled time and the countdown would then stand still.

A test should pin the branch choice for a stored time before, equal to and after the server time, and for an empty preference. It should also check the note for the 345 second case, that the extra line goes away when the wait ends while the offered reward stays the same, and that the note remains empty for more than a second after Callback_EndMotion.

@@ -123,10 +123,15 @@
 	private void Refresh()
 	{
 		Fnt_Title.Text = Localization.instance.Get("UIShowAdvertise");
-		Fnt_Note.Text = Localization.instance.Get("UIShowAdvertiseNote");
 		// The state picked here is kept for GetReward, which pays out whatever this method
 		// displayed.
 		RewardState = GetRewardState();
+
+		// Repeats once a second for the countdown. The direct call stops the repeat again when
+		// there is no wait to show.
+		CancelInvoke("RefreshNote");
+		InvokeRepeating("RefreshNote", 1.0f, 1.0f);
+		RefreshNote();
 
 		int rewardLevel = 0;
 		int rewardCount = 0;
@@ -231,6 +236,39 @@
 	}
 
 	/// <summary>
+	/// RefreshNote
+	/// </summary>
+	private void RefreshNote()
+	{
+		string note = Localization.instance.Get("UIShowAdvertiseNote");
+		double wait = GetGemSeedWait().TotalSeconds;
+
+		if (wait > 0)
+		{
+			// Hours are not wrapped at 24, so a wait of 26.5 hours shows as 26:30:00.
+			int seconds = (int)Math.Ceiling(wait);
+			note += string.Format("\n{0} {1:00}:{2:00}:{3:00}", Localization.instance.Get("UIGemSeed"),
+				seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+		else
+			CancelInvoke("RefreshNote");
+
+		Fnt_Note.Text = note;
+	}
+
+	/// <summary>
+	/// GetGemSeedWait
+	/// </summary>
+	/// <returns>Time left until GemSeed is offered again, zero or less when it is ready</returns>
+	private TimeSpan GetGemSeedWait()
+	{
+		if (string.IsNullOrEmpty(PlayerPrefs.GetString("AdcolonyOpenTime", string.Empty)))
+			return TimeSpan.Zero;
+
+		return Mng_Reward.Instance.LoadTimePlayerprefs("AdcolonyOpenTime") - GameData.GetCurrentServerTime();
+	}
+
+	/// <summary>
 	/// 보상 보여주기
 	/// </summary>
 	private void Show()
@@ -255,6 +293,8 @@
 	public void Callback_EndMotion()
 	{
 		Fnt_Title.Text = Localization.instance.Get("UIShowAdvertiseComplete");
+		// Stops the countdown first, or its next tick would fill the note again.
+		CancelInvoke("RefreshNote");
 		Fnt_Note.Text = string.Empty;
 		// Moves the reward display to (0, 40, 0) for the completed layout before swapping in the
 		// claim button.
@@ -370,18 +410,9 @@
 	{
 		SelectedReward rState = SelectedReward.None;
 
-		// The cooldown defaults to the current server time. It is replaced by the stored
-		// AdcolonyOpenTime when that preference is non-empty.
-		DateTime CoolDownTime = GameData.GetCurrentServerTime();
-		if (string.IsNullOrEmpty(PlayerPrefs.GetString("AdcolonyOpenTime", string.Empty)) == false)
-		{
-			CoolDownTime = Mng_Reward.Instance.LoadTimePlayerprefs("AdcolonyOpenTime");
-		}
-		var timespan = (GameData.GetCurrentServerTime() - CoolDownTime);
-
-		// A negative span means the stored time is still in the future, so a non-gem reward is
-		// chosen. Otherwise GemSeed is offered.
-		if(timespan.TotalSeconds < 0)
+		// While there is still time to wait, a non-gem reward is chosen. Otherwise GemSeed is
+		// offered.
+		if(GetGemSeedWait().TotalSeconds > 0)
 		{
 //4.Free Seed
 			int currentMainSeedCount = CV.GetLevelOfAdvertise(SelectedReward.Seed, GameData.userinfo.Level.get());			
@@ -497,6 +528,8 @@
 	/// </summary>
 	public override void DieListener()
 	{
+		CancelInvoke("RefreshNote");
+
 		// Lets the popup stack show its next queued popup, then releases the back-button block
 		// taken in Init.
 		if (Mng_MessageBoxStack.Instance != null)
